Story script authors must remember irregular action types: "cam_move" is shortened, "playAudio" and "lookat" are run together, and a natural guess like "camera_move" yields no action. Also accept effect_on, look_at, show_pose, camera_move, camera_shock, camera_zoom, camera_size, map_change, leave_dungeon and play_audio. Existing spellings must keep working.

GetAction matches the type string exactly. The camera actions sit under the shortened "cam_" prefix, while "effectOn", "mapChange", "leaveDungeon" and "playAudio" use inner capitals and "lookat" and "showpose" run two words together. Other names such as "talk_head" and "show_mask" put an underscore between words, so an author who follows that pattern gets these ten wrong. The comment above the switch even records that "camera_move" falls through to null. StoryMode takes the type from the "@type" attribute of a script node, so the spelling is whatever the author typed.

I want a second case label on each affected action, sharing the existing return. That keeps one construction per action and puts both spellings side by side. Rewriting the string before the switch, by expanding "cam_" or inserting underscores at capitals, would be harder to predict and would not help "lookat", which has no capital to split on. Ignoring case would not add a missing underscore either, and would loosen matching for every type. Renaming the present labels is out, because existing scripts probably use them.

With "camera_zoom" the present switch gives null; with the extra label it gives a new CameraZoomAction, the same as "cam_zoom". Likewise "play_audio" goes from null to a new PlayAudioAction, and "playAudio" still gives one. "Camera_Move" remains null because matching is still case-sensitive. One visible consequence is that a script already containing one of the ten new spellings starts running an action that was previously absent, which is the point of the request.

When the hotfix bridge is set, it still receives the type as written and decides alone, so a replacement has to know the new spellings itself. The comment's "camera_move" example becomes false and needs rewriting. A test should check, with no bridge assigned, that each old and new pair gives the same action class, that two calls give distinct objects, and that "Camera_Move" still gives null.

@@ -87,8 +87,9 @@
 			{
 				return get_ActionString.__Gen_Delegate_Imp1190(type);
 			}
-			// For example, "cam_move" yields a CameraMoveAction, while "camera_move" falls through
-			// to null.
+			// Types that are shortened or run together also accept a spelling in whole words joined
+			// by underscores: "cam_move" and "camera_move" both yield a CameraMoveAction. Matching
+			// is exact and case-sensitive, so "Camera_Move" falls through to null.
 			switch (type)
 			{
 			case "show_mask":
@@ -98,6 +99,7 @@
 			case "talk_head":
 				return new TalkHeadAction();
 			case "effectOn":
+			case "effect_on":
 				return new EffectOnAction();
 			case "effect":
 				return new EffectAction();
@@ -126,8 +128,10 @@
 			case "direction":
 				return new DirectionAction();
 			case "lookat":
+			case "look_at":
 				return new LookAtAction();
 			case "showpose":
+			case "show_pose":
 				return new ShowPoseAction();
 			case "pose":
 				return new PoseAction();
@@ -144,20 +148,27 @@
 			case "subtitle":
 				return new SubtitleAction();
 			case "cam_move":
+			case "camera_move":
 				return new CameraMoveAction();
 			case "cam_shock":
+			case "camera_shock":
 				return new CameraShockAction();
 			case "cam_zoom":
+			case "camera_zoom":
 				return new CameraZoomAction();
 			case "cam_size":
+			case "camera_size":
 				return new CameraSizeAction();
 			case "emotion":
 				return new EmotionAction();
 			case "mapChange":
+			case "map_change":
 				return new MapChangeAction();
 			case "leaveDungeon":
+			case "leave_dungeon":
 				return new LeaveDungeonAction();
 			case "playAudio":
+			case "play_audio":
 				return new PlayAudioAction();
 			case "group":
 				return new GroupAction();
